The property group descriptor is harder to read than its small job warrants. Its constructor packs twelve parameters and the base call into ragged, oddly indented lines, so the three values that belong to the group itself are easy to miss. Its properties are declared in the reverse of the order in which they are passed, and the markup name method spends a full block on one expression. Please simplify the layout without changing behaviour or the public surface.

The class carries very little of its own: a group mode, a collection type and a set of prefixes, on top of what DesignTimeControlAttributeDescriptor holds. The present text hides that. The constructor takes twelve parameters spread over five lines, with breaks that follow no grouping, and the word base sits at the end of the fifth line while its arguments start on the next one at a shallower indent than the constructor itself. To learn which parameters go to the base and which stay here, I have to count across both lists.

The declarations add to this. The properties read PropertyGroupMode, CollectionType, Prefixes, while the parameters end with prefixes, collectionType, propertyGroupMode, and the body begins with Prefixes and then CollectionType. Nothing is wrong at run time, but a reader matching properties to parameters has to work backwards. I want the declarations in the same order as the parameters, so that the three group values line up wherever they appear.

For the constructor I put each parameter on its own line and start the base call on a line of its own. The first nine parameters then visibly correspond to the nine base arguments, and the last three are what this class keeps. Bundling the shared nine into a parameter object would shorten the signature further, but it would reach into the base class and the factory that builds these groups, which is far more than a readability problem deserves. Parameter names, types and order have to stay as they are: DesignTimePropertyDescriptorFactory constructs the descriptor directly, and several neighbouring parameters are reference types where a swap could be easy to overlook in review.

GetPossibleMarkupNames only returns an array holding Name, so an expression body says the same thing without the braces and the return statement. For a group whose Name is "Param" and whose prefixes are "Param-" and "Route-", the block form returns an array with the single element "Param", and the expression form returns exactly that too. With an empty prefix array the answer is again just "Param", because prefixes play no part in either form. The summary above the method, which says that only the group's name is offered, remains true. Each call also still creates a fresh array, so a caller that modifies its result cannot affect the next one.

Reordering the properties is safe for ordinary use, since they are get-only members reached by name; DesignTimeGroupPropertyDescriptor, for example, reads Prefixes from the group it is given. Only code that enumerates members by reflection and relies on declaration order could tell the difference, and I consider that unlikely here.

No new behaviour needs a test. If one is wanted as a safeguard, it should construct a descriptor with a distinct value for every argument, check that Prefixes, CollectionType and PropertyGroupMode return the values passed last, and check that GetPossibleMarkupNames yields one entry equal to Name even when several prefixes are supplied. A successful build of the factory covers the unchanged signature.

@@ -15,18 +15,28 @@
     [DebuggerDisplay("{debugView,nq}")]
     public sealed class DesignTimePropertyGroupDescriptor : DesignTimeControlAttributeDescriptor, IPropertyGroupDescriptor
     {
-        public PropertyGroupMode PropertyGroupMode { get; }
+        public string[] Prefixes { get; }
 
         public ITypeDescriptor CollectionType { get; }
 
-        public string[] Prefixes { get; }
+        public PropertyGroupMode PropertyGroupMode { get; }
 
-        public DesignTimePropertyGroupDescriptor(string name, DesignTimeTypeDescriptor declaringType,
-        DesignTimeTypeDescriptor propertyType, MarkupOptionsAttribute markupOptions,
-        DataContextChangeAttribute[] dataContextChangeAttributes, DataContextStackManipulationAttribute dataContextManipulationAttribute,
-        AttachedPropertyAttribute attachedPropertyAttribute, IFieldSymbol roslynFieldSymbol,
-        IPropertySymbol roslynPropertySymbol, string[] prefixes, ITypeDescriptor collectionType, PropertyGroupMode propertyGroupMode) : base(
-    name, declaringType, propertyType, markupOptions, dataContextChangeAttributes, dataContextManipulationAttribute, attachedPropertyAttribute, roslynFieldSymbol, roslynPropertySymbol)
+        public DesignTimePropertyGroupDescriptor(
+            string name,
+            DesignTimeTypeDescriptor declaringType,
+            DesignTimeTypeDescriptor propertyType,
+            MarkupOptionsAttribute markupOptions,
+            DataContextChangeAttribute[] dataContextChangeAttributes,
+            DataContextStackManipulationAttribute dataContextManipulationAttribute,
+            AttachedPropertyAttribute attachedPropertyAttribute,
+            IFieldSymbol roslynFieldSymbol,
+            IPropertySymbol roslynPropertySymbol,
+            string[] prefixes,
+            ITypeDescriptor collectionType,
+            PropertyGroupMode propertyGroupMode)
+            : base(name, declaringType, propertyType, markupOptions,
+                dataContextChangeAttributes, dataContextManipulationAttribute,
+                attachedPropertyAttribute, roslynFieldSymbol, roslynPropertySymbol)
         {
             Prefixes = prefixes;
             CollectionType = collectionType;
@@ -42,9 +52,6 @@
         /// <summary>
         /// Only the group's name is offered; the prefixes are not included here.
         /// </summary>
-        public override string[] GetPossibleMarkupNames()
-        {
-            return new []{ Name };
-        }
+        public override string[] GetPossibleMarkupNames() => new[] { Name };
     }
 }
